A spherical surface only makes sense with a radius that is a finite number greater than zero, but the wrapper sends any double it is given straight to the native object. Zero, a negative value, NaN or an infinity passed to the three-argument Init or to SetRadius is stored without complaint and only shows up later as broken geometry, far from the call that caused it. Such a radius should be refused at once with a clear argument error, so that a bad sphere cannot be built through this class. Valid radii must behave exactly as they do now.

Today the three-argument `Init` and `SetRadius` both hand `aRadius` to their native entry points without looking at it. The summary on `Init` even says so: a radius reaches the native side unchanged and no range check is made on this side. The `Radius` accessor reads back whatever was stored, and the wrapper keeps no copy of its own. Every value a double can hold is therefore accepted and stored.

For this class that is a real defect rather than a question of taste. The radius of a sphere is a length and has to be positive, and STEP itself types it as a positive length measure. A zero radius describes a point, a negative one describes nothing, and NaN or an infinity poisons every later computation. The native object probably stores the number as a plain field and does no checking of its own. The mistake then stays hidden until a writer or a translator trips over it, and by then the call that caused it is long gone.

I want the check in one place, so I am adding a private static helper next to the native declarations. Both radius-taking members call it. It refuses a value when `double.IsNaN` or `double.IsInfinity` is true, or when the value is `<= 0.0`. The NaN test has to be explicit because NaN compares false against zero and would otherwise slip through `aRadius <= 0.0`. The helper throws `System.ArgumentOutOfRangeException` with the parameter name `"aRadius"`, the offending value and a short message. That type comes from the standard library, so no new import is needed.

I considered throwing `OpenCascade.Exception` to match the rest of the file, but that exception stands for a fault inside native code. This is a caller error found before any native call happens, and an argument exception says that more plainly. A caller can then tell the two cases apart. Clamping or taking the absolute value would also be wrong. It would hide the bug that this change is meant to expose.

The call to the helper sits in front of the `try` block in both members, not inside it. The catch clauses only deal with `SEHException` and `AccessViolationException`, so an argument exception would pass through them untouched in any case. Placing the check first also makes clear that nothing native runs for a bad radius.

That placement has one consequence for the three-argument `Init`. When the radius is invalid, the name and placement are not sent either, so the object is left as it was. I think this is right. Half-initialising a sphere with a name and position but no valid radius would be worse than refusing the whole call. For `SetRadius`, a refused value likewise leaves the previously stored radius in place.

The two-argument `Init` takes no radius and stays as it is. The constructors and the internal handle constructor stay as they are too. The check does not cover an object wrapped from an existing native pointer whose radius was set by other code. The wrapper never sees that value, so there is nothing for it to check.

Some examples. `Init(S("S"), centre, 10)` passes the check, since 10 is finite and greater than zero, and `Radius()` still returns 10.0 as the existing test expects. A call such as `SetRadius(-2.5)` today forwards -2.5, and a later `Radius()` probably reports -2.5. Under the new lines it throws `ArgumentOutOfRangeException` before the native call, and the old radius stays. `SetRadius(double.NaN)` is forwarded today and is refused from now on. A tiny positive value such as `double.Epsilon` is still accepted, because the rule is only "finite and greater than zero" and this class has no notion of a tolerance.

Two comments need mending. The summary on the three-argument `Init` claims there is no range check, which becomes false, so it now describes the refusal. The file header lists what the class does, so it gains a sentence saying that a radius which is not finite and positive is refused before it reaches native code. I am also extending the `SetRadius` summary with the same rule, so both entry points document it. The existing usage that creates spheres and inits one with radius 10 keeps compiling and behaving the same. The two spheres built elsewhere in the translation tests are only constructed with the default constructor there, and the constructor does not change.

Tests should pin down a few things. `SetRadius` throws `ArgumentOutOfRangeException` for 0.0, a negative value, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, and `ParamName` is "aRadius". After a refused `SetRadius`, `Radius()` still returns the earlier valid value. The three-argument `Init` throws for the same inputs. And ordinary radii such as 2.5 and 10 still round-trip through `Radius()` unchanged.

@@ -2,8 +2,9 @@
  * Exposes a native StepGeom spherical surface that adds a radius to the StepGeom.ElementarySurface
  * base. Each member calls an export of OCasToDotNet.dll with the object's handle. An instance is
  * created first, then given a name, a placement and optionally a radius through Init, and the
- * radius is changed or read through SetRadius and Radius. Native SEH faults and access violations
- * are rethrown as OpenCascade.Exception.
+ * radius is changed or read through SetRadius and Radius. A radius that is not a finite number
+ * greater than zero is refused with ArgumentOutOfRangeException before it reaches native code.
+ * Native SEH faults and access violations are rethrown as OpenCascade.Exception.
  */
 using System;
 using OpenCascade;
@@ -24,6 +25,19 @@
   [System.Runtime.InteropServices.DllImport("OCasToDotNet.dll")] private static extern void StepGeom_SphericalSurface_Init_2(IntPtr handle, IntPtr aName, IntPtr aPosition, double aRadius);  
   [System.Runtime.InteropServices.DllImport("OCasToDotNet.dll")] private static extern void StepGeom_SphericalSurface_SetRadius_3(IntPtr handle, double aRadius);  
   [System.Runtime.InteropServices.DllImport("OCasToDotNet.dll")] private static extern double StepGeom_SphericalSurface_Radius_4(IntPtr handle);  
+  
+
+  /// <summary>
+  /// A spherical surface needs a radius that is a finite number greater than zero. Zero, a
+  /// negative value, NaN or an infinity would otherwise be stored by the native object as it
+  /// stands and only surface later as broken geometry, so it is refused here before any native
+  /// call is made.
+  /// </summary>
+  private static void CheckRadius(double aRadius) {
+   if (double.IsNaN(aRadius) || double.IsInfinity(aRadius) || aRadius <= 0.0) {
+    throw new System.ArgumentOutOfRangeException("aRadius", aRadius, "The radius of a spherical surface must be a finite number greater than zero.");
+   }
+  } // method SphericalSurface.CheckRadius
   
 
   /// <summary>
@@ -66,9 +80,11 @@
 
   /// <summary>
   /// Sends name, placement and radius together. A radius such as 2.5 reaches the native side
-  /// unchanged as a double, and no range check is made on this side.
+  /// unchanged as a double. A radius that is zero, negative, NaN or infinite throws
+  /// ArgumentOutOfRangeException, and then neither the name, the placement nor the radius is sent.
   /// </summary>
   public virtual void Init(TCollection.HAsciiString aName, StepGeom.Axis2Placement3d aPosition, double aRadius) {
+   CheckRadius(aRadius);
    try {
     
     StepGeom_SphericalSurface_Init_2((IntPtr)handle,(IntPtr)aName,(IntPtr)aPosition, aRadius);
@@ -84,9 +100,11 @@
 
   /// <summary>
   /// Needs an instance built by a constructor, because the handle is passed to native code on every
-  /// call.
+  /// call. A radius that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException and
+  /// leaves the stored radius as it was.
   /// </summary>
   public virtual void SetRadius(double aRadius) {
+   CheckRadius(aRadius);
    try {
     
     StepGeom_SphericalSurface_SetRadius_3((IntPtr)handle, aRadius);
